The About panel shows when the last upgrade check ran and lets the user pick how often checks run, but it never says when the next one is due. A user on the weekly or monthly schedule cannot tell that a check only starts on a Monday or on the first of the month, and changing the frequency gives no feedback. The panel's view model should offer the day of the next scheduled check, kept current as the mode or last check changes, and show nothing for manual or start-up checking. When checks actually run must not change.

The decision about whether a scheduled check runs sits inside the constructor, as a switch that sets a local flag called check. It compares the current date with lastCheck according to the mode: Dayly wants a different date, Weekly wants a Monday whose day-of-year differs, and Monthly wants day 1 of a month with a different number. The answer is used once and then gone. Nothing else in the class can ask the same question about another day.

That is why the panel has only half of the story. LastCheck and LastCheckVisibility are filled from ReleaseCheckDate, so the user sees the past. The future has to be guessed from the name of the mode, and the name is not enough. Weekly reads like seven days after the last check, while the code means a Monday; Monthly reads like a month later, while the code means the first of a month.

The gap matters because the rule is strict. Somebody who picks Weekly and never opens the program on a Monday gets no automatic check at all, and the panel gives no hint of it. Showing the concrete day makes the existing rule legible without altering it. I deliberately leave the schedule alone: loosening it to cover missed days is a separate decision that would change when checks contact the server.

The obvious shortcut is a second switch that computes the date directly: tomorrow for Dayly, the coming Monday for Weekly, the first of next month for Monthly. I do not want that, because two descriptions of one rule drift apart, and even today they would disagree in corner cases. Instead I move the constructor's conditions into a static function, IsCheckDue, which takes the mode, the last check and a moment. The constructor calls it with the current time, and the display asks it about one day after another until it says yes.

Moving the conditions has to be neutral. Each comparison keeps its exact form, with the current time passed in as a parameter. StartUp still answers true, and Manual or any unknown value still answers false, now through the default branch. One small difference is that the Weekly and Monthly cases read the clock twice today and will use a single value, which only removes an inconsistency if midnight falls between the two reads.

The search starts with today and not tomorrow. The condition is evaluated when the view model is constructed, and MainViewViewModel builds it with itself as argument, so in practice a check is a start-up matter. If the mode is Dayly and the last check was yesterday, restarting the program today does run a check, so today is the honest answer. Once a check has been stamped today, the same question gives tomorrow.

For a Weekly example, take a last check on Monday 6 January 2025 and a current day of Wednesday 8 January. Under the present lines the constructor sets check to false, and the panel has only the January 6 timestamp to offer. Under the new lines the constructor still gets false, and the search rejects Wednesday through Sunday and stops at Monday 13 January, whose day-of-year is 13 and not 6. NextCheck then holds that date in the short format and its visibility is Visible.

Monthly shows why reusing the rule pays off. With a last check on 15 March and today being 20 March of the same year, the search gives 1 April, as anyone would expect. With a last check on 1 May 2024 and today being 2 April 2025, the condition compares month numbers only, so 1 May 2025 is refused and the first accepted day is 1 June. A hand-written date calculation would promise 1 May, and no check would start then. The odd skip already exists; the panel merely reports it truthfully.

The loop needs a bound, both for unknown stored modes and on principle. The longest legitimate wait is the Monthly skip just described: from 2 July, with a last check whose month is August, the next accepted day is 1 September, 61 days ahead. Weekly can skip at most one Monday, which stays within two weeks. A limit of 62 days therefore covers every real case, and a value that matches no mode falls out of the loop with no date.

Manual and StartUp get no date. Manual never schedules anything. StartUp would always answer today, which is technically correct but would look as if a check were pending while the program is already running. The mode's own label says it better, so both leave the text empty and the visibility Collapsed. That also spares me a new localized phrase, since all that is exposed is a short date formatted like the date part of LastCheck.

The value depends on two inputs, so it must be refreshed when either changes. The CheckMode setter writes ReleaseCheckMode at once but triggers nothing else, so I recompute there; otherwise picking another frequency would leave a stale day on screen until something else happened. The other input is ReleaseCheckDate, and UpdateVisibility already rebuilds LastCheck from it, so recomputing at its end keeps the two texts in step.

There is a brief moment during construction worth noting. The visibilities are updated before the new check date is stamped, so when a check is about to start the next day can read as today, just as LastCheck still shows the previous time. The next refresh after the stamp moves both forward. A program left open past midnight can likewise show an old day until the next refresh. I accept that, because a timer would be out of proportion for this text.

The new properties follow the existing pattern, with an ordinal comparison for the string, a plain comparison for the visibility, and a change notification. No setting is added and nothing new is stored, since the day is derived every time. The panel's markup still needs a text element bound to them before users see anything, and that probably belongs in the matching view; until then the extra properties are harmless.

Tests should pin the rule first: for each mode, a few pairs of last check and current moment with the due answer unchanged, including Weekly on a Monday already checked and Monthly on day 1 of the month last checked. For the next day, I would cover Dayly before and after today's check, the two Monthly examples above, and the 61-day case that justifies the limit. Finally, switching CheckMode from Weekly to Manual should empty the text and collapse it at once, and switching back should restore it.

@@ -5,7 +5,9 @@
  * scheduled check. Each upgrade step reaching OnUpgradeEvent sets progress, version text and
  * button state. UpdateVisibility then derives the panel visibilities and the main view's About
  * indicator from those values. The check mode, notification flag and last-check date live in the
- * shared tool settings, which the setters and commands write to at once.
+ * shared tool settings, which the setters and commands write to at once. The next-check day is
+ * never stored: it is derived from the check mode and the last-check date with the same rule that
+ * starts a scheduled check.
  */
 using System;
 using System.Collections.Generic;
@@ -69,36 +71,9 @@
             // previous run.
             DateTime lastCheck = WorkSpace.GetToolSettings().ReleaseCheckDate;
 
-            Boolean check = false;
-
-            // Decides whether to start an automatic check. Dayly example: last check yesterday at
-            // 18:00, now today at 09:00, so the dates differ and check is true. Weekly checks only
-            // on a Monday whose day-of-year differs from the last check's. Monthly checks only on
-            // day 1 of a month other than the last check's month; for example, last check 15 March
-            // and now 1 April gives check true. Manual, and any value without a case, leaves check
-            // false.
-            switch (CheckMode)
-            {
-                
-
-                case (Int32)UpgradeCheckManualMode.StartUp:
-                    check= true;
-                    break;
-                case (Int32)UpgradeCheckManualMode.Dayly:
-                    check = DateTime.Now.Date != lastCheck.Date;
-                    break;
-                case (Int32)UpgradeCheckManualMode.Weekly:
-                    check =  DateTime.Now.DayOfYear != lastCheck.DayOfYear && DateTime.Now.DayOfWeek == DayOfWeek.Monday;
-                    break;
-                case (Int32)UpgradeCheckManualMode.Monthly:
-                    check = DateTime.Now.Month != lastCheck.Month && DateTime.Now.Day == 1;
-                    break;
-                case (Int32)UpgradeCheckManualMode.Manual:
-                    break;
-
-
-                    
-            }
+            // NextCheck is searched with the same rule, so the panel announces only days on which
+            // a start-up really begins a check.
+            Boolean check = IsCheckDue(CheckMode, lastCheck, DateTime.Now);
 
 
                 // Runs before the date stamp below, so LastCheck first shows the previous check
@@ -384,7 +359,7 @@
 
         /// <summary>
         /// Held as the Int32 form of UpgradeCheckManualMode; each change is saved to tool settings
-        /// immediately.
+        /// immediately, and NextCheck follows the new mode.
         /// </summary>
         public Int32 CheckMode
         {
@@ -397,6 +372,8 @@
                     OnPropertyChanged(nameof(CheckMode));
 
                     WorkSpace.GetToolSettings().ReleaseCheckMode = CheckMode;
+
+                    UpdateNextCheck();
                 }
             }
         }
@@ -452,6 +429,36 @@
                 OnPropertyChanged(nameof(LastCheckVisibility));
             }
         }
+
+        /// <summary>
+        /// The first day, today included, on which a start-up runs the scheduled check. Empty for
+        /// the Manual and StartUp modes, which have no such day.
+        /// </summary>
+        public String NextCheck
+        {
+            get => field;
+            set
+            {
+                if (String.Equals(field, value, StringComparison.Ordinal)) { return; }
+
+                field = value;
+
+                OnPropertyChanged(nameof(NextCheck));
+            }
+        }
+
+        public Visibility NextCheckVisibility
+        {
+            get => field;
+            set
+            {
+                if (field == value) { return; }
+
+                field = value;
+
+                OnPropertyChanged(nameof(NextCheckVisibility));
+            }
+        } = Visibility.Collapsed;
 
 
 
@@ -679,7 +686,8 @@
         /// state to the main view model. AboutOn is true only when new-version text exists and
         /// notifications are not disabled. For example, NewVersionMain set and DisableNotification
         /// false give AboutOnVisibility Visible and AboutOffVisibility Collapsed, while
-        /// DisableNotification true reverses both.
+        /// DisableNotification true reverses both. The last-check and next-check texts are
+        /// refreshed as well.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -702,7 +710,60 @@
 
             // Shown only when ToEpochUtc of the stored check date is positive.
             LastCheckVisibility = (WorkSpace.GetToolSettings().ReleaseCheckDate.ToEpochUtc()) > 0 ? Visibility.Visible : Visibility.Collapsed;
-        }
+
+            UpdateNextCheck();
+        }
+
+        private void UpdateNextCheck()
+        {
+            DateTime? nextCheck = GetNextCheckDate(CheckMode, WorkSpace.GetToolSettings().ReleaseCheckDate, DateTime.Now);
+
+            NextCheck = nextCheck.HasValue ? nextCheck.Value.ToShortDateString() : String.Empty;
+
+            NextCheckVisibility = nextCheck.HasValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Decides whether a start-up at the given moment runs an automatic check. Weekly checks
+        /// only on a Monday whose day-of-year differs from the last check's. Monthly checks only on
+        /// day 1 of a month other than the last check's month; for example, last check 15 March and
+        /// now 1 April gives true. Manual, and any value without a case, gives false.
+        /// </summary>
+        private static Boolean IsCheckDue(Int32 mode, DateTime lastCheck, DateTime now)
+        {
+            switch (mode)
+            {
+                case (Int32)UpgradeCheckManualMode.StartUp:
+                    return true;
+                case (Int32)UpgradeCheckManualMode.Dayly:
+                    return now.Date != lastCheck.Date;
+                case (Int32)UpgradeCheckManualMode.Weekly:
+                    return now.DayOfYear != lastCheck.DayOfYear && now.DayOfWeek == DayOfWeek.Monday;
+                case (Int32)UpgradeCheckManualMode.Monthly:
+                    return now.Month != lastCheck.Month && now.Day == 1;
+                default:
+                    return false;
+            }
+        }
+
+        private static DateTime? GetNextCheckDate(Int32 mode, DateTime lastCheck, DateTime now)
+        {
+            // The longest wait is a Monthly one that skips a month, e.g. 2 July to 1 September.
+            const Int32 maxDays = 62;
+
+            // StartUp is due at every start, so a date would say nothing.
+            if (mode == (Int32)UpgradeCheckManualMode.StartUp) { return null; }
+
+            for (Int32 offset = 0; offset <= maxDays; offset++)
+            {
+                DateTime day = now.Date.AddDays(offset);
+
+                if (IsCheckDue(mode, lastCheck, day)) { return day; }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The singletons are read on each use, so GetToolSettings is called each time a setting is
         /// needed rather than held in a field.
